The AP weight form hooks itself up to a record's change notification every time that record is bound and never lets go. Binding the same record again makes one change get handled several times, and a record the form has moved on from can still trigger it. The form should react exactly once per change, and only to the record it currently shows, so that its state follows that record alone.

SetBindings is written to be run repeatedly: it clears the DataBindings of all six controls before adding new ones, and its own comment talks about rebinding to another record. The subscription to BusinessObjectChanged gets no such treatment. Each run adds another handler pointing at base_BusinessObjectChanged, and nothing in the method takes an earlier one off. The bindings are replaced on every run while the subscriptions pile up.

Two cases follow. If SetBindings runs three times while apWeight is the same object, one BusinessObjectChanged event calls base_BusinessObjectChanged three times; it should call it once. If the form binds record A and then record B, A keeps its handler, so a change raised by A still reaches a form that displays B; it should reach nothing. What the base handler does with the extra calls lies in the base form and still has to be checked, but it probably moves the form out of view mode, so a stray call could well be visible to the user. A leftover handler is also live while the controls are being bound again, before SetMode puts the form in view mode.

The shortest remedy would be to unsubscribe from apWeight just before subscribing. That cures the repeated binding of one object but not the switch from A to B, because by the time SetBindings runs for B, apWeight probably refers to B already and A is out of reach. So I keep a second field, boundWeight, holding the record the handler is actually attached to, and set it right after subscribing. Detaching wherever apWeight is replaced would also be possible, but it spreads the pairing over several methods; keeping attach and detach around SetBindings puts the whole rule in one spot.

Since clearing the control bindings and dropping the handler are both ways of letting go of the previous record, I put them together in ReleaseBoundRecord and have SetBindings start with it. On the first run boundWeight is null, so only the clearing happens. Removing a handler with a freshly created EventHandler works, because delegates with the same target and method compare equal. If adding a binding throws halfway, boundWeight is still null and no handler is attached, so the next run starts clean. The property names being bound, the view mode call and the role check that locks the controls keep their order. The base form has a case for the name "frmAPWeight", and neither that name nor the signature of SetBindings is affected.

A test should bind one record twice, raise a single change and count one call of the handler. It should then bind a second record, change the first and expect no call, and change the second and expect one. Going back to the first record afterwards should again give exactly one call per change, which shows that releasing a record does not prevent it from being bound later.

@@ -35,6 +35,9 @@
 		private System.ComponentModel.Container components = null;
 
 		private APWeight	apWeight;
+		// The record whose BusinessObjectChanged event this form is attached to. It can differ from
+		// apWeight between loading another record and the next call to SetBindings.
+		private APWeight	boundWeight;
 
 		public frmAPWeight(DatabaseAccess dbAccess, frmCDIMain frmParent, 
 			VELLETRA.CDIMonitorObjects.Parameters parameters, string errorLogFilePath, CDIMonitorUser cdiMonitorUser) : 
@@ -51,7 +54,10 @@
 
 		}
 	
-		protected override void SetBindings()
+		/// <summary>
+		/// Detaches the form from the record that SetBindings last tied it to, if any.
+		/// </summary>
+		private void ReleaseBoundRecord()
 		{
 			// Old bindings are removed first, because a control accepts only one binding per
 			// property and a second "Text" binding would throw when rebinding to another record.
@@ -62,6 +68,19 @@
 			txtDescription.DataBindings.Clear();
 			cbxInactive.DataBindings.Clear();
 
+			// Without this, rebinding the same record would handle each change more than once,
+			// and a record no longer displayed could still affect the form.
+			if(boundWeight != null)
+			{
+				boundWeight.BusinessObjectChanged -= new EventHandler(base_BusinessObjectChanged);
+				boundWeight = null;
+			}
+		}
+
+		protected override void SetBindings()
+		{
+			ReleaseBoundRecord();
+
 			txtDRG.DataBindings.Add("Text", apWeight, "DRG");
 			txtRW.DataBindings.Add("Text", apWeight, "RW");
 			datEffectiveDate.DataBindings.Add("Text", apWeight, "StartDate");
@@ -70,7 +89,9 @@
 			cbxInactive.DataBindings.Add("Checked", apWeight, "Inactive");
 
 			// Edits to the bound record raise BusinessObjectChanged, which the base form handles.
+			// The record is remembered so that the handler can be taken off it again.
 			apWeight.BusinessObjectChanged += new EventHandler(base_BusinessObjectChanged);
+			boundWeight = apWeight;
 			SetMode(FormMode.View);
 			// Users whose role cannot update or delete seed data get read-only controls.
 			if (!cdiMonitorUser.Role.CanUpdateDeleteSeedData){LockAllControls();}
